The breadcrumb marks every node without a URL as the current page: the item is bold and has the "active" class, wherever it stands in the trail. A section level that only groups pages and has no page of its own therefore looks like the page the user is on, and a trail can show several current pages at once. Only the last node should be marked as current, and only when it has no URL. Earlier nodes without a URL should stay in the trail as ordinary, unlinked text. Nodes without a description must keep their grey placeholder, and links must not change.

The loop in `Breadcrumb` decides how to render a node from `node.Url` alone. When the URL is null or empty, the `li` gets the "active" class, the encoded description as its text, and a `style` that always contains `font-weight:bold`. The comment above that branch states the assumption openly: a node without a URL counts as the current page. Nothing in the branch looks at where the node stands in the trail.

That assumption holds for the last node, because the page being viewed usually needs no link to itself. It does not hold for an earlier node. A missing URL there only says that the level has nothing to link to, which is the natural case for a menu group. The cause of the problem is that one condition answers two questions: whether the item can be a link, and whether it is the current page. I want to keep the URL check for the first question and use the position for the second.

Take a trail of three nodes: "Cadastros" without a URL, "Clientes" with `/clientes`, and "Editar" without a URL. Today the first node gives `<li class="active" style="font-weight:bold">Cadastros</li>`, and the third gives the same markup with "Editar" as its text, so two items claim to be the current page. With the new lines the first node has index 0 while `nodes.Count - 1` is 2, so it becomes `<li>Cadastros</li>`. The third node has index 2, so it keeps exactly the markup it has today.

To know which node is last, the loop needs a count, and the present `foreach` gives neither a count nor an index. I copy the nodes into a list once and use a `for` loop over it, which keeps their order. I call `Cast<BreadcrumbNode>()` before `ToList()` because the `foreach` names the element type explicitly and so also accepts a non-generic collection; I do not want to assume more about `Nodes` than the loop does now. One small side effect is that a null `Nodes` would fail with an `ArgumentNullException` from `Cast` instead of a `NullReferenceException`. Both are failures on a broken breadcrumb, so I accept that.

An alternative is a flag on `BreadcrumbNode` with which a controller says which node is current. That would touch a type that other code probably builds in many places, and every controller would have to set the flag before its trail came out right. The order of the nodes already carries the information, so the helper can work it out without asking callers for anything. Another alternative is to mark the last node without a URL, even if linked nodes follow it. I reject that, because in a trail such as "Cadastros" followed by a linked "Clientes" it would still highlight the group.

A last node that does have a URL stays a plain link, as it is now. One could argue that it is the current page too, but marking it would change trails that have nothing wrong with them today, and the branch for links does not need to know about the position. The consequence is that a trail ending in a link has no "active" item at all. That is more accurate than marking an earlier group, which is what happens now if such a group has no URL.

The missing description needs care, because it shares the `style` attribute with the bold weight. Today a text item without a description shows "(nulo)" with `font-weight:bold; color: #aaa; `. For an earlier node the bold part has to go while the grey must stay, so its style becomes `color: #aaa; `. For the last node the full string stays character for character. That makes four combinations of position and description, and I prefer a small function that returns the style to a nested conditional inside the call.

One of those four combinations needs no style: an earlier node that has a description. In that case the function returns null, and the loop skips `MergeAttribute`, because passing an empty value would leave a pointless `style=""` on the item. The grey value is now needed by both the link and the text item, so I give it a constant, and I do the same for the bold value. The description check moves into `hasDescription`, since the placeholder and the style both depend on it.

Two comments become false with this behaviour and have to be corrected. The summary at the top says that a node without a URL becomes a bold "active" text item, and the comment in the loop says that such a node counts as the current page. Both should say that the URL decides between link and text, and that the position decides the highlight. Any page that relies on several bold items in one trail will look different, and that is the intended result.

A test should render the three-node trail above and check that "active" appears once, on "Editar", and that "Cadastros" has neither a class nor a style. A second case should put a node with neither URL nor description first and then last, and compare the two style strings exactly. A trail with a single node without a URL should still be active, because index 0 is then also the last index. A trail that ends in a linked node should contain no "active" item, and an empty node list should add no items in the loop.

@@ -2,10 +2,12 @@
  * Renders a breadcrumb trail as an ordered list, using the breadcrumb data of the controller that
  * is rendering the view. The first item is always a home icon followed by a link to "/{portal}".
  * Each node of the controller's BreadcrumbInfo then becomes one list item, in the order the nodes
- * are listed. A node with a URL becomes a link, and a node without one becomes a bold "active"
- * text item. If the view's controller is not a SimpleBaseController, the helper returns empty
- * markup instead.
+ * are listed. A node with a URL becomes a link, and a node without one becomes a text item. Only
+ * the last node can stand for the current page: without a URL it is also bold and "active". A text
+ * item in any earlier position is a level that has no page of its own, and stays unmarked. If the
+ * view's controller is not a SimpleBaseController, the helper returns empty markup instead.
  */
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Zalneren.PedidoWhatsapp.Admin.Infra.Mvc.Controllers;
@@ -14,6 +16,21 @@
 {
     public static class HtmlBreadcrumbExtensions
     {
+        private const string CurrentPageStyle = "font-weight:bold";
+        private const string EmptyDescriptionStyle = "color: #aaa; ";
+
+        // Returns the style of a node that is rendered as text, or null when the item needs no
+        // style attribute at all.
+        private static string GetTextItemStyle(bool isCurrentPage, bool hasDescription)
+        {
+            if (!isCurrentPage)
+                return hasDescription ? null : EmptyDescriptionStyle;
+
+            return hasDescription
+                ? CurrentPageStyle
+                : CurrentPageStyle + "; " + EmptyDescriptionStyle;
+        }
+
         private static string AjustarDescricao(string description)
         {
             var descFormatada = description;
@@ -49,30 +66,44 @@
 
             olBuilder.InnerHtml = firstLiBuilder.ToString();
 
-            foreach (BreadcrumbNode node in breadcrumbInfo.Nodes)
+            // The position of a node decides whether it can be the current page, so the nodes are
+            // copied to a list that has a count and an index.
+            var nodes = breadcrumbInfo.Nodes.Cast<BreadcrumbNode>().ToList();
+
+            for (int i = 0; i < nodes.Count; i++)
             {
+                BreadcrumbNode node = nodes[i];
+                bool hasDescription = !string.IsNullOrEmpty(node.Description);
+
                 var liBuilder2 = new TagBuilder("li");
 
                 var linkBuilder = new TagBuilder("a");
 
                 string description;
-                if (string.IsNullOrEmpty(node.Description))
+                if (!hasDescription)
                 {
                     description = "(nulo)";
-                    linkBuilder.MergeAttribute("style", "color: #aaa; ");
+                    linkBuilder.MergeAttribute("style", EmptyDescriptionStyle);
                 }
                 else
                 {
                     description = node.Description;
                 }
 
-                // A node without a URL counts as the current page: it is rendered as plain text,
-                // and SetInnerText HTML-encodes the description.
+                // A node without a URL has nothing to link to, so it is rendered as plain text, and
+                // SetInnerText HTML-encodes the description. It counts as the current page only
+                // when it is the last node; before that it is just a level without its own page.
                 if (string.IsNullOrEmpty(node.Url))
                 {
-                    liBuilder2.AddCssClass("active");
+                    bool isCurrentPage = i == nodes.Count - 1;
+                    if (isCurrentPage)
+                        liBuilder2.AddCssClass("active");
+
                     liBuilder2.SetInnerText(description);
-                    liBuilder2.MergeAttribute("style", string.IsNullOrEmpty(node.Description) ? "font-weight:bold; color: #aaa; " : "font-weight:bold");
+
+                    string textStyle = GetTextItemStyle(isCurrentPage, hasDescription);
+                    if (textStyle != null)
+                        liBuilder2.MergeAttribute("style", textStyle);
                 }
                 else
                 {
